The sign-in handler pushes every connection change to its view, but nothing else can find out what the current sign-in state is or react when it changes. A form that wants to enable or disable menu items, or refresh data once the user becomes signed in, has to subscribe to the broker itself and compare statuses on its own. The handler should remember the last network and sign-in status it saw and expose them. It should also notify interested code once each time the sign-in status really changes, with both the old and new status. Repeated events carrying the same status should not cause a notification.

Today the handler is a pass-through. OnConnectionChanged takes args.Data.NetworkStatus and args.Data.SignInStatus, sends both to the view through DispatchNetworkStatus, and then turns off the sign-up setting when the status is SignedIn. Neither value is kept. The constructor calls OnConnectionChanged directly with the connection manager's current details, and that value is also lost once the view has it. The main form creates a handler and calls SignIn and InvalidateSession on it. After that it has no way to ask whether the user is signed in, and no way to hear about a transition, short of registering its own ConnectionChanged subscription and duplicating the comparison.

The handler already sees every status, and it sees the initial state before any broker event. So it is the natural place to keep the last known values. I will add two fields for the network and sign-in status, a flag that says whether any status has arrived yet, and read-only properties CurrentNetworkStatus and CurrentSignInStatus. I avoid naming the properties NetworkStatus and SignInStatus. Those names would shadow the enum types inside the class and make expressions such as SignInStatus.SignedIn ambiguous to read. A small IsSignedIn convenience compares against SignInStatus.SignedIn, the only value this code already relies on.

For notification I will add a normal .NET event, SignInStatusChanged, of type EventHandler<SignInStatusChangedEventArgs>. The args class is defined next to the handler and carries PreviousStatus and CurrentStatus.

I considered publishing a new topic on the event broker instead. I reject it because that would be an application-wide protocol, and the need here is local: the owner of the handler wants to know. A plain event also keeps the handler usable without any extra broker setup. I only raise on sign-in status transitions, not on network-only changes. The view already receives network changes through SetNetworkStatus, and the gap is the sign-in transition.

The first status deserves care. When the constructor replays the current details, nobody can have subscribed yet, because the object is still being built. Even if someone could, "previous" would be meaningless. So the first call only records a baseline and sets the flag. From then on, an event is raised only when the incoming SignInStatus differs from the stored one. Identical repeats, which ConnectionChanged may well send when only the network status moves, stay silent.

Threading matters because the broker probably delivers ConnectionChanged on a worker thread. That is why DispatchNetworkStatus goes through EventUtils to reach the view. I will guard the fields with a private lock object and decide inside the lock whether a change happened. The event itself is raised outside the lock, so a subscriber can read the current properties without deadlocking. I copy the delegate to a local before testing it for null, the usual race-free pattern. Subscribers are called on whatever thread the broker uses, and the comment will say so. Marshalling to the UI is the subscriber's job, just as it is for the view call.

Error handling should follow the file's own style. If a subscriber throws, the exception goes to ExceptionHandling.Instance.OnError, exactly as SignIn and InvalidateSession report failures. It does not escape into the broker. The tracking call is placed after DispatchNetworkStatus and TurnOfSignUpNotificationIfSignedIn. The view update and the sign-up setting therefore still happen first and in the same order, even if a subscriber misbehaves.

Dispose already unregisters from the broker. It will also set SignInStatusChanged to null, so a disposed handler does not keep subscribers alive or call them later.

Two examples. Suppose the handler is built while the connection manager reports SignedIn. Today the view gets SignedIn and nothing else is remembered. With the new lines, CurrentSignInStatus is SignedIn, IsSignedIn is true and no event fires. Then a ConnectionChanged arrives with the same SignedIn but a different network status. Today the view is updated again. Now the view is still updated and CurrentNetworkStatus changes, but SignInStatusChanged stays quiet. Finally, an event with any other sign-in status arrives. Today the view is updated and the sign-up setting is left alone. Now the same happens, and in addition subscribers receive PreviousStatus SignedIn and CurrentStatus equal to the new value.

The class header comment and the constructor comment about the direct call both need updating, since the direct call now also sets the baseline. Existing callers are unaffected. The constructor signature, SignIn, InvalidateSession and Dispose keep their behaviour, and the new members are purely additive.

A test should pin down four things. Construction raises nothing and fills the properties from the connection details. A repeated identical sign-in status raises nothing. A differing status raises exactly once with the correct previous and current values. A throwing subscriber is reported rather than propagated.

@@ -2,9 +2,10 @@
  * Keeps a sign-in view in step with the connection state. The constructor registers on the event
  * broker and replays the current connection details at once, so the view shows the present status
  * before any ConnectionChanged event arrives. Each change passes network and sign-in status to
- * ISignIn.SetNetworkStatus and, when signed in, turns off the sign-up notification setting. SignIn
- * and InvalidateSession wrap connection-manager calls with event-handler signatures. Dispose
- * unregisters from the broker.
+ * ISignIn.SetNetworkStatus and, when signed in, turns off the sign-up notification setting. The
+ * last seen network and sign-in status are kept, and SignInStatusChanged is raised whenever the
+ * sign-in status differs from the previous one. SignIn and InvalidateSession wrap
+ * connection-manager calls with event-handler signatures. Dispose unregisters from the broker.
  */
 using System;
 using PelvaVio.Core.EventBroker;
@@ -21,6 +22,30 @@
 
         private ISignIn _signIn;
 
+        private readonly object _statusLock = new object();
+        private bool _hasStatus;
+        private NetworkStatus _networkStatus;
+        private SignInStatus _signInStatus;
+
+        // Raised on the thread that delivered the connection change, only when the sign-in status
+        // differs from the last one seen. The initial status from the constructor is not reported.
+        public event EventHandler<SignInStatusChangedEventArgs> SignInStatusChanged;
+
+        public NetworkStatus CurrentNetworkStatus
+        {
+            get { lock (_statusLock) { return _networkStatus; } }
+        }
+
+        public SignInStatus CurrentSignInStatus
+        {
+            get { lock (_statusLock) { return _signInStatus; } }
+        }
+
+        public bool IsSignedIn
+        {
+            get { return CurrentSignInStatus == SignInStatus.SignedIn; }
+        }
+
         public SignInHandler(ISignIn signIn)
         {
             _signIn = signIn;
@@ -30,7 +55,7 @@
             IConnectionManager smConnect = PelvaVio.ServiceManager.Instance.Get<IConnectionManager>();
 
             // The handler is called directly rather than through the broker, so only this instance
-            // receives this initial status.
+            // receives this initial status. It also sets the baseline for SignInStatusChanged.
             OnConnectionChanged(this, new ConnectionChangedEventArgs(smConnect.ConnectionDetails));
         }
 
@@ -39,6 +64,7 @@
         {
             DispatchNetworkStatus(args.Data.NetworkStatus, args.Data.SignInStatus);
             TurnOfSignUpNotificationIfSignedIn(args.Data.SignInStatus);
+            TrackStatus(args.Data.NetworkStatus, args.Data.SignInStatus);
         }
 
         private void TurnOfSignUpNotificationIfSignedIn(SignInStatus status)
@@ -97,6 +123,7 @@
         public void Dispose()
         {
             ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber(this);
+            SignInStatusChanged = null;
         }
 
         private void DispatchNetworkStatus(NetworkStatus status, SignInStatus signIn)
@@ -106,5 +133,56 @@
             PelvaVio.Core.Status.EventUtils.BeginInvoke("event://PelvaVio/ConnectionChanged", PelvaVio.Core.Status.EventUtils.ControlInvokeType.SynchronousInvoke, new SetNetworkStatusDelegate(_signIn.SetNetworkStatus),
                                                       new object[] { status, signIn });
         }
+
+        private void TrackStatus(NetworkStatus network, SignInStatus signIn)
+        {
+            SignInStatus previous;
+            bool changed;
+
+            lock (_statusLock)
+            {
+                previous = _signInStatus;
+                changed = _hasStatus && previous != signIn;
+                _networkStatus = network;
+                _signInStatus = signIn;
+                _hasStatus = true;
+            }
+
+            // Raised outside the lock so subscribers may read the current status properties.
+            EventHandler<SignInStatusChangedEventArgs> handler = SignInStatusChanged;
+            if (changed && handler != null)
+            {
+                try
+                {
+                    handler(this, new SignInStatusChangedEventArgs(previous, signIn));
+                }
+                catch (Exception exception)
+                {
+                    ExceptionHandling.Instance.OnError(exception);
+                }
+            }
+        }
+    }
+
+    public class SignInStatusChangedEventArgs : EventArgs
+    {
+        private readonly SignInStatus _previousStatus;
+        private readonly SignInStatus _currentStatus;
+
+        public SignInStatusChangedEventArgs(SignInStatus previousStatus, SignInStatus currentStatus)
+        {
+            _previousStatus = previousStatus;
+            _currentStatus = currentStatus;
+        }
+
+        public SignInStatus PreviousStatus
+        {
+            get { return _previousStatus; }
+        }
+
+        public SignInStatus CurrentStatus
+        {
+            get { return _currentStatus; }
+        }
     }
 }
